When an actor dies, every entry in the effect list spawns once at the actor, and every entry in the plain prefab list spawns once at the component's position. Two or more entries in one list therefore land on the same point and hide each other, and a burst of several copies means repeating an entry by hand.

Designers should be able to set, for each list, how many copies of every entry spawn and how widely that list spreads evenly around its centre, in a plane of their choice. Objects already set up must behave as they do today.

The death reaction has two spawn loops. The first walks _effectPrefabs and spawns each entry as a SecondaryEffect at _actor.CachedTransform.position, then sets its AffectLayer and activates it. The second walks _prefabs and spawns each entry at transform.position. Neither loop has any notion of a slot or an offset, so the number of spawns is exactly the length of the list and the point is the same for all of them. That is the whole cause: position depends only on which list an entry sits in, never on where in the list it sits.

Take a component at (5, 1, 0) with two plain prefabs. Today both appear at (5, 1, 0), one inside the other. An actor at the origin with a single effect prefab gets one effect at the origin, and the only way to get four is to list that prefab four times, which still yields four effects on one spot. For something that exists to make a death visible or dangerous, that is a thin set of options.

I want a copy count and a radius per list, because the two lists have different centres and different purposes: a designer may want a wide ring of damaging effects and a tight cluster of debris. The direction the circle faces can be shared, since it follows from the plane the game is played in and not from the list. I cannot tell from this code whether that plane is XY or XZ, so it has to be a setting; Vector3.forward as the default gives XY, and Vector3.up gives XZ.

The layout should treat a whole list as one circle. If each prefab had its own ring, the first copy of one entry would sit exactly on the first copy of the next, and the stacking would simply move outwards. So the total is the list length times the copy count, and each spawn gets its own slot out of that total. Picking the prefab with the slot index modulo the list length also alternates the kinds around the circle: two entries with two copies each come out as first, second, first, second. With one copy that same modulo walks the list in its present order.

Random scatter is the obvious alternative, and it would be shorter. I prefer even spacing because random points can still overlap, which is the very complaint, and because a fixed layout can be tuned in the inspector and checked in a test. Rotation stays at Quaternion.identity in both loops; turning spawns outwards would be a separate wish, and the prefabs may well rely on their present orientation.

With the new behaviour, the two plain prefabs at (5, 1, 0), one copy each and a radius of 2, land at (7, 1, 0) and (3, 1, 0). The single effect prefab on an actor at the origin, with four copies and a radius of 3, gives (3, 0, 0), (0, 3, 0), (-3, 0, 0) and (0, -3, 0), up to float rounding. Every one of those effects still goes through the AffectLayer assignment and Activate, because both remain in the body of the loop.

Existing objects matter most here. The copy counts start at 1 and the radii at 0, and Unity keeps field initialisers for values that saved data does not contain, so an untouched component spawns each entry once with a zero offset. A lone spawn also needs care: with a total of one, a plain circle formula would push it a full radius to the side, which nobody would expect, so a total of one stays at the centre whatever the radius. An empty list gives a total of zero and the loop body never runs, so the modulo never divides by zero.

A few smaller points follow. The inspector range keeps the counts between 1 and 32, which rules out a silent zero and a mistyped flood of pooled objects. A negative radius merely starts the circle on the opposite side, so it needs no handling. The circle is laid out in world axes, in line with the unrotated spawns, so a tilted actor does not tilt its ring. The actor's position is still read for every spawn, as it is now, in case activating one effect moves the actor. The summary at the top speaks of each prefab spawning at a single position, so its wording has to change too.

A test should pin the defaults first: one spawn per entry, in list order, at the exact centre. After that I would check the four-slot case above, the two-entry case with alternating kinds, a single spawn with a non-zero radius staying put, and a normal of Vector3.up keeping every spawn at the height of the centre. It is also worth checking that every copy of an effect carries the actor's EnemyLayerMask.

@@ -1,8 +1,10 @@
 /*
  * Reacts when an hzero message carries the parent Actor's instance id. It broadcasts ctode with
- * the actor's GameObject and casts _skill. It then spawns each effect prefab at the actor as a
- * SecondaryEffect aimed at the actor's enemy layers and activates it. Next it spawns each plain
- * prefab at this component's position and runs every task runner. The listener is added in Awake
+ * the actor's GameObject and casts _skill. It then spawns the copies of each effect prefab around
+ * the actor as SecondaryEffects aimed at the actor's enemy layers and activates them. Next it
+ * spawns the copies of each plain prefab around this component's position and runs every task
+ * runner. Each list fills one evenly spaced circle; a lone spawn or a zero radius stays at the
+ * centre. The listener is added in Awake
  * and removed in OnDestroy, so it keeps reacting while this component is disabled.
  */
 using UnityEngine;
@@ -21,6 +23,26 @@
 
         [SerializeField]
         private GameObject[] _prefabs;
+
+        // How many times each entry of the two lists above is spawned.
+        [SerializeField]
+        [Range(1, 32)]
+        private int _effectCopies = 1;
+
+        [SerializeField]
+        [Range(1, 32)]
+        private int _prefabCopies = 1;
+
+        // Radius of the circle each list is spread over. Zero keeps all spawns at the centre.
+        [SerializeField]
+        private float _effectRadius;
+
+        [SerializeField]
+        private float _prefabRadius;
+
+        // World direction the circles face: forward lays them in XY, up lays them in XZ.
+        [SerializeField]
+        private Vector3 _ringNormal = Vector3.forward;
 
         [SerializeField]
         private TaskRunner[] _taskRunners;
@@ -41,6 +63,18 @@
             Messenger.RemoveListener<int>("hzero", OnDeath);
         }
 
+        // Offset from the centre for one of total evenly spaced slots on a circle.
+        private Vector3 GetRingOffset(int index, int total, float radius)
+        {
+            // A lone spawn belongs at the centre, whatever the radius.
+            if (total <= 1 || radius == 0f)
+                return Vector3.zero;
+
+            float angle = index * Mathf.PI * 2f / total;
+            var offset = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+            return Quaternion.FromToRotation(Vector3.forward, _ringNormal) * offset;
+        }
+
         private void OnDeath(int id)
         {
             // If no parent Actor was found in Awake, every message is ignored.
@@ -54,9 +88,12 @@
 
             if (_effectPrefabs != null)
             {
-                foreach (GameObject prefab in _effectPrefabs)
+                int total = _effectPrefabs.Length * _effectCopies;
+                for (int i = 0; i < total; i++)
                 {
-                    var effect = PoolFactory.Spawn<SecondaryEffect>(prefab, _actor.CachedTransform.position, Quaternion.identity);
+                    GameObject prefab = _effectPrefabs[i % _effectPrefabs.Length];
+                    Vector3 position = _actor.CachedTransform.position + GetRingOffset(i, total, _effectRadius);
+                    var effect = PoolFactory.Spawn<SecondaryEffect>(prefab, position, Quaternion.identity);
                     effect.AffectLayer = _actor.EnemyLayerMask;
                     effect.Activate();
                 }
@@ -64,9 +101,12 @@
 
             if (_prefabs != null)
             {
-                foreach (GameObject prefab in _prefabs)
+                int total = _prefabs.Length * _prefabCopies;
+                for (int i = 0; i < total; i++)
                 {
-                    PoolFactory.Spawn(prefab, transform.position, Quaternion.identity);
+                    GameObject prefab = _prefabs[i % _prefabs.Length];
+                    Vector3 position = transform.position + GetRingOffset(i, total, _prefabRadius);
+                    PoolFactory.Spawn(prefab, position, Quaternion.identity);
                 }
             }
 
